When a UseRoomItem task has an item type list with nothing in it, the guest searches by type with no types to match, instead of taking any usable item as an unconfigured task does. An empty list should count as no types configured, so guests do not miss free items.

FindItem is meant to fall back to any usable item in two cases, anyType being set or no types being configured, and its comment says so. The second case is tested only as types == null. GetItemType returns itemTypes?.array as it stands, so null appears only when the container or its array was never created. A list that exists but holds nothing passes the test and goes on to the typed search. That state is easy to reach: a serialized array with nothing picked normally comes back empty rather than null, and SetItemTypes takes a params array, so calling it without arguments hands over an empty array too.

Take a task with anyType false and an array of length 0. At present types is not null, the fallback is skipped, and the typed search runs with zero types. That search probably matches nothing, and the task then probably fails even with free items in the room; how the room treats an empty list still has to be checked. With the change, GetItemType gives null for that array and FindItem returns r.FindAnyUsableItem(userCount). With an array holding only ItemType.Bed, which is what GuestController sets, GetItemType gives the same array before and after, and the typed search still runs.

I put the rule in GetItemType because that is where the question of what is configured gets answered, and FindItem can keep a plain null test. Having SetItemTypes turn an empty array into null would miss lists that come from the inspector. Changing the room's typed search to treat zero types as any type would alter the meaning for whoever else calls it. Since anyType and a missing list lead to the same call with the same userCount, I fold them into one condition, so the fallback is stated once and the comment can say that an empty list belongs to it.

Reading the types before looking at anyType does not alter the outcome when anyType is true, because that flag alone satisfies the condition. A task built with no types at all, as the GotoSleep tree in the guest tests does, still gets null through the null-conditional access and takes the fallback. A test should pin down that an empty list and an unset one both pick a usable item of any type, and that a list with one type still refuses an item of another type.

@@ -33,9 +33,14 @@
         public SharedRoomItem roomItem;
         public Action<RoomItem> onFindItem;
         
+        /// <summary>
+        /// The configured item types, or null when none are configured. An empty list counts as
+        /// none, since a list with nothing picked is usually empty rather than null.
+        /// </summary>
         private Config.ItemType[] GetItemType()
         {
-            return itemTypes?.array;
+            var types = itemTypes?.array;
+            return types == null || types.Length == 0 ? null : types;
         }
 
         public void SetItemTypes(params ItemType[] types)
@@ -70,15 +75,10 @@
         private RoomItem FindItem()
         {
             var r = room.Value;
-            // anyType, or having no types configured, falls back to any usable item; otherwise the
-            // typed search runs with random and userCount passed through.
-            if (anyType)
-            {
-                return r.FindAnyUsableItem(userCount);
-            }
-            
+            // anyType, or having no types configured (unset or empty), falls back to any usable
+            // item; otherwise the typed search runs with random and userCount passed through.
             var types = GetItemType();
-            if (types == null)
+            if (anyType || types == null)
             {
                 return r.FindAnyUsableItem(userCount);
             }
